When the Delta-E dialog cannot be opened, HandleDEAction does not clean up after itself correctly. If building the dialog fails, the hourglass stays on behind the error message and afterwards. The station button for measurement is enabled even when this method never disabled it, for instance when the zone cannot be loaded, which can override a block set elsewhere. The dialog window is also never released after closing. Each attempt should undo exactly what it did itself, whatever the outcome. A zone that cannot be loaded must still be skipped silently, and other failures must still show the error message.

HandleDEAction touches three pieces of state while it opens the dialog: the hourglass on m_shower, the station button behind _stationButtonPushedEnabler, and the form itself. Each is handled differently today, and only the normal path comes out mostly right. I want every path to undo what it has done and nothing more.

The hourglass is the plainest fault. HourglassVisible is set to true, then the view is constructed, then the controller, and only after that is it set to false. Both constructors do real work: the controller calls UpdateView at once, and reading ColorimetricMeasurementCondition from the holder happens in the same stretch. If any of that throws, control jumps straight to the catch, and nothing in this method switches the hourglass off again. The user reads an error message under a busy cursor and probably keeps that cursor afterwards, unless some other code happens to reset it.

The station button has the opposite problem. The finally block always calls SetEnableStationButtonPushedForMeasurement with true, although the matching call with false comes late, just before ShowDialog. When LoadDECollector throws, or when a constructor fails, the button is enabled by a method that never disabled it. If another part of the program has blocked measurement at that moment, the block is silently lifted. I have to infer that such an overlap can occur, but a method that only failed to open a window has no business deciding it.

The third leftover is the form. A Windows Forms dialog shown with ShowDialog is not disposed when the user closes it; the form object and its controls stay until someone disposes it or finalization gets round to it. Here the view is a local variable and is never disposed. Each opening therefore leaves a complete dialog behind for an indefinite time, and so does a controller constructor that throws after the view exists.

For the button I use a local flag in HandleDEAction that is raised when the method disables the button and tested in the finally block. I raise it just before the disabling call rather than just after. If that call throws halfway through, the state is uncertain, and enabling again is the safer answer, which is also what happens today. A local is enough, because the question only concerns one run of the method; a field would have to be reset and would invite stale values.

A nested try and finally around ShowDialog would also pair the two button calls, but it would change an order I want to keep. Today, if ShowDialog throws, the error message appears while the button is still disabled, and only afterwards does the finally block enable it. A nested block would enable it before the message box, so a press on the instrument could start a measurement while the user is still reading the error. Keeping the enabling call in the outer finally, behind the flag, preserves that order.

Building the view and the controller moves into a private method, CreateDialog, which owns the hourglass for exactly that stretch. Its finally block switches the hourglass off whether building succeeds or not, and it runs before the exception reaches the catch in HandleDEAction, so the message box no longer appears under a busy cursor. I could simply set HourglassVisible to false in the existing catch, but that would separate the two halves of the pair again, and it would not help with a half-built form.

Ownership of the form needs care at the handover. Once CreateDialog returns, a using statement in HandleDEAction disposes the form after ShowDialog ends, normally or not. Before it returns, the caller has no reference, so CreateDialog must dispose the form itself if the controller constructor throws. A second small flag, set after the controller is constructed, tells the finally block whether the form is complete. If the view constructor itself throws, there is no reference to dispose, and the null check covers that.

Take a zone 3 whose tolerance is missing. At present LoadDECollector throws, the method returns without a message, and the enabler still receives one call with true. With the new code the return is just as silent, but the enabler receives no call at all. Now take a zone that loads but whose controller constructor throws. At present the hourglass goes to true and stays there, the message box opens, and the enabler gets true. Afterwards the hourglass goes to true and then false, the form is disposed, the message box opens, and the enabler is not called.

The successful case keeps its sequence: hourglass on, hourglass off, button disabled, dialog shown, button enabled. The one addition is that the form is disposed between the end of ShowDialog and the enabling call. The controller still receives the same arguments in the same order, with the model passed twice. The signature stays the same too, so the call in the application class that passes iZoneNumber and tattps needs no attention.

Two things remain to be checked outside this method. If the controller attaches to events of the longer-lived model as well as to those of the view, it could reach a disposed form later; the existing comment speaks only of the view's events, so this is probably fine. Likewise, printing through m_printer should be finished with the form's controls by the time the dialog closes. I should also look for any code that has come to depend on the stray enabling call after a failed load, since that call disappears.

Tests should pin down the sequence of calls rather than just the final state. With a recording enabler, a failed load must produce no calls, a failure while building must produce none, and a dialog that opens and closes must produce false followed by true. A failure inside ShowDialog must also give false and then true, with the error message in between. The hourglass should be off by the time the error message is requested, and the form should report IsDisposed after a normal close. The concrete dialog makes some of this awkward to automate, so part of it may have to be checked by hand. The comments at the top and beside LoadDECollector both describe the unconditional enabling, so they have to change together with the code.

@@ -1,9 +1,10 @@
 /*
  * Opens the modal Delta-E information dialog for one zone of one TE attribute type and patch
  * signature. The model first selects the matching collector and zone. Only then is a view built
- * and handed to a controller, whose constructor fills the view from that zone. While the dialog is
- * open the station button for measurement is disabled, and the finally block enables it again
- * however the method ends.
+ * and handed to a controller, whose constructor fills the view from that zone. The hourglass is
+ * shown only while the view is being built. While the dialog is open the station button for
+ * measurement is disabled; the finally block enables it again, but only if this class has
+ * disabled it. The dialog is disposed as soon as it has been closed or has failed.
  */
 using System.Windows.Forms;
 
@@ -68,16 +69,24 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Opens the dialog for the given zone and returns when it has been closed. Does nothing
+		/// when the zone cannot be loaded; any later failure is reported in an error message box.
+		/// Only what this call has changed is undone: a station button that it did not disable
+		/// is not enabled either.
+		/// </summary>
 		public void HandleDEAction( int iZoneNumber, ATSIICore.TEAttributeTypeAndTPatchSignature tattps )
 		{
+			bool stationButtonDisabled = false;
 			try
 			{
 				// +++ Load Data
 				try
 				{
 					// Throws when the signature is unknown or the zone lacks either an info table
-					// or a tolerance. The empty catch then returns without a message, and the
-					// finally block below still re-enables the station button.
+					// or a tolerance. The empty catch then returns without a message. The
+					// station button has not been disabled at this point, so the finally block
+					// below leaves it as it is.
 					m_model.LoadDECollector( tattps, iZoneNumber );
 				}
 				catch
@@ -90,25 +99,61 @@
 				}
 
 				// +++ Show the dialog
-				m_shower.HourglassVisible = true;
-				IDEInfo view = new DlgDEInfoView( _pressToolOptionsFromINIFile.GetDeltaECalculation() );
-				// The controller is not kept in a field. It attaches its handlers to the view's
-				// events and calls UpdateView at once, which needs the zone chosen by
-				// LoadDECollector above. The model is passed twice because it serves both as
-				// IDEInfoModel and as IDECollector.
-				new DEInfoController( view, m_model, m_shower, m_model, m_printer, _pressToolOptionsFromINIFile, _measurementConditionHolder.ColorimetricMeasurementCondition );
-				m_shower.HourglassVisible = false;
-				_stationButtonPushedEnabler.SetEnableStationButtonPushedForMeasurement( false );
-				( view as System.Windows.Forms.Form ).ShowDialog( m_parentWindow );
+				using( System.Windows.Forms.Form dialog = CreateDialog() )
+				{
+					// Set before the call, so that a call failing halfway is undone as well.
+					stationButtonDisabled = true;
+					_stationButtonPushedEnabler.SetEnableStationButtonPushedForMeasurement( false );
+					dialog.ShowDialog( m_parentWindow );
+				}
 			}
 			catch( System.Exception e )
 			{
+				// The hourglass is off and the dialog disposed by now. A disabled station button
+				// stays disabled until the user has closed the message.
 				m_shower.PopupErrorMessageBox( e );
 			}
 			finally
 			{
-				_stationButtonPushedEnabler.SetEnableStationButtonPushedForMeasurement( true );
+				if( stationButtonDisabled )
+				{
+					_stationButtonPushedEnabler.SetEnableStationButtonPushedForMeasurement( true );
+				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the dialog for the zone selected in the model and shows the hourglass meanwhile.
+		/// The caller has to dispose the returned form. If building fails, a form that already
+		/// exists is disposed here before the exception is passed on.
+		/// </summary>
+		private System.Windows.Forms.Form CreateDialog()
+		{
+			System.Windows.Forms.Form dialog = null;
+			bool complete = false;
+
+			m_shower.HourglassVisible = true;
+			try
+			{
+				IDEInfo view = new DlgDEInfoView( _pressToolOptionsFromINIFile.GetDeltaECalculation() );
+				dialog = ( System.Windows.Forms.Form )view;
+
+				// The controller is not kept in a field. It attaches its handlers to the view's
+				// events and calls UpdateView at once, which needs the zone that LoadDECollector
+				// has chosen before. The model is passed twice because it serves both as
+				// IDEInfoModel and as IDECollector.
+				new DEInfoController( view, m_model, m_shower, m_model, m_printer, _pressToolOptionsFromINIFile, _measurementConditionHolder.ColorimetricMeasurementCondition );
+				complete = true;
+			}
+			finally
+			{
+				m_shower.HourglassVisible = false;
+				if( !complete && dialog != null )
+				{
+					dialog.Dispose();
+				}
+			}
+			return dialog;
 		}
 
 		#endregion
